NormalizeNode only copes with some of the ways a node's sub-dictionaries can be stored. One of them may sit behind a reference; for the others a reference is either skipped or leads to a failure, and members of an unexpected kind are dropped or turned into references to nothing. Every sub-dictionary it handles should be normalized whether stored directly or through a reference, and written back in the form it had. Members that don't fit the expected kind should survive, including in CloneProperties. A value that isn't a dictionary at all should be left alone. Otherwise, valid pages lose content or fail.

NormalizeNode works through six decoded keys on a node, and each key is expected to lead to a dictionary. Only the first block, the one for -75596960, checks whether the value is a ValueReference and unwraps it before use. The blocks after it assume a direct value, although nothing in the method says that this assumption holds, and the first block shows that both forms are expected in practice.

The cause is the plain `as PropertyBag3` on the result of GetValue. GetValue hands back the stored value without following it, which is why the first block can test it for ValueReference. So for -75622588, -75593715 and -75522340 a referenced dictionary becomes null, and the next step asks that null for its keys. For -75517593 the null goes into FilterPageResources, whose handling of it I would have to check. For -75622437 a reference is knowingly passed over, so its contents are never resolved.

Take a node whose -75622588 value is a reference to a dictionary with two entries, A and B, each a dictionary. Under the present lines `fields` is null, CloneProperties receives null, and `source.GetKeys()` throws a NullReferenceException. With the new lines `fields` is the referenced dictionary, CloneProperties returns a new dictionary with A and B behind fresh references, and the node then holds a new ValueReference to that result.

The second weakness is one level down, in the members. The -75522340 block copies only entries that are references into `flattened` and then replaces the old dictionary with it. If X is stored there as a direct array and Y as a reference to an array, the node ends up with Y alone. Under the new lines X is flattened and stays a direct array, Y is flattened and gets a fresh reference, and both are present afterwards.

The -75593715 block has a quieter form of the same loss. It casts every resolved member to PropertyBag3 and wraps whatever comes out, so a member that is a name or an array turns into a ValueReference around null. The key is still there, which makes this harder to notice than a missing entry. CloneProperties does the same to the value under -75601721 when its reference leads to anything but a dictionary, and it throws on a whole entry that is not a dictionary, as its own summary half admits.

I could repeat the first block's four-line test in each of the other blocks, since that is the pattern already in the method. That would fix the reading, but it leaves the writing and the member handling to be copied around as well, and this is how blocks come to differ. Three small private helpers fit better: one turns a value into a dictionary or null, one renews a reference, and one writes a section back in its earlier form.

UnwrapDictionary follows a ValueReference through DocumentWriter2.UnwrapIndirect and then casts. I keep the explicit reference test before the call, as the existing code does, so a direct or missing value never goes through the unwrapping. A missing key should give null and simply skip its block. That relies on GetValue returning null for an absent key, which is probably so but worth confirming, because I let it replace the separate ContainsKey2 check.

RenewReference covers the members that are not of the expected kind. If the value is a reference that leads to an object, it returns a new ValueReference to that object. If the value is direct, or the reference leads nowhere, it returns the value untouched. Leaving a dead reference alone seems safer to me than building a new one around null, which discards even the information about where it pointed.

StoreSection looks at what the node holds at the time of writing and chooses between a fresh reference and a direct value. This is the rule the first block already follows, so its result there does not change. Sections that are direct today are still stored directly. Always storing a direct dictionary would be shorter, but it would turn a referenced section into an inline one, and that is a change to the shape of the document nobody needs.

The -75622437 block deserves separate thought, because its comment states that a reference is skipped. I read that as a description of the code and not as a reason, and leaving one section out would keep the very inconsistency I want to remove. So the block now resolves the target too and stores it behind a new reference. ResolveFolderRefs probably works in place, given that its result is not used today; whether it copes with deep or repeated structures still has to be checked, since it will now see more of them.

In the first block a member that is not a dictionary is currently handed to ResolveNodeRefs as null and then collected. I skip it before that call. The later loop only overwrites keys that were collected, so the skipped member stays in `container` exactly as it was read. I prefer this to renewing its reference there, because the container is modified in place and nothing gets lost by doing nothing.

Streams need no extra branch. They already pass through the same PropertyBag3 casts, so they count as dictionaries and keep getting a fresh reference. In the -75522340 block I unwrap each array once and build the new reference from that same object, so the flattened array is certainly the one that is stored. Renewing the reference first and flattening a second lookup would depend on both lookups returning the same instance.

For callers the signatures stay as they are. NormalizeNode is called for parent nodes and CloneProperties is also called directly on a set of properties, and both keep accepting the same arguments. What those callers can notice is that some inputs no longer throw, that referenced sections come back normalized, and that more members survive. When several nodes share one referenced section, each of the blocks that build a new dictionary gives each node its own copy, which may cost some output size but matches what direct sections get now. The summaries of both methods and the header comment also have to be brought in line.

Tests should run each of the six keys once with a direct dictionary and once with a reference, and check that the node's value keeps its form. For -75522340 a dictionary with a direct array, a referenced array and a direct name should come back with all three keys, the name unchanged. For -75593715 a reference to an array should still lead to that array. CloneProperties should keep an entry that is a plain number, and a node whose section value is itself a number should come out unchanged. Running NormalizeNode twice on one node should leave the same keys both times.

@@ -1,7 +1,8 @@
 /*
  * Normalizes a page's dictionary, copies child entries from another canvas into this one, reads
  * the page's rotation and orientation, and draws each child's appearance stream onto a canvas.
- * NormalizeNode rewrites several sub-dictionaries so their members are stored as indirect
+ * NormalizeNode takes several sub-dictionaries, each stored directly or through a reference, and
+ * rewrites them so their dictionary members are stored as indirect
  * references, using CloneProperties and the resolver helpers. ApplyChildren and ApplyChildrenOnly
  * fill this node's child list from a source canvas, and they set isDirty when they change it.
  * PlaceAllBlocks reads that same list through GetChildList, builds forms with ResolveBlock, and
@@ -17,25 +18,26 @@
 	/// <summary>
 	/// Builds a new dictionary in which each entry of source is resolved to a dictionary and stored
 	/// as a fresh reference. Within each entry, one decoded key and every child that resolves to a
-	/// stream are re-wrapped in new ValueReference objects. Entries that resolve to something other
-	/// than a dictionary are not handled.
+	/// stream are re-wrapped in new ValueReference objects. An entry that resolves to something other
+	/// than a dictionary is carried over, with only its reference renewed.
 	/// </summary>
 	internal PropertyBag3 CloneProperties(PropertyBag3 source)
 	{
 		PropertyBag3 result = new PropertyBag3();
 		foreach (PdfName key in source.GetKeys())
 		{
-			PropertyBag3 entry;
-			if (source[key] is ValueReference)
-				entry = DocumentWriter2.UnwrapIndirect(source[key]) as PropertyBag3;
-			else
-				entry = source[key] as PropertyBag3;
+			PropertyBag3 entry = UnwrapDictionary(source[key]);
+			if (entry == null)
+			{
+				result[key] = RenewReference(source[key]);
+				continue;
+			}
 
 			// The value is re-wrapped only when it is stored as a reference, so a value stored
 			// directly stays as it is.
 			if (entry.ContainsKey2(StringResolver.Decode(-75601721)) && entry.GetValue(StringResolver.Decode(-75601721)) is ValueReference)
 			{
-				entry.SetValue(StringResolver.Decode(-75601721), new ValueReference((PdfObject2)(DocumentWriter2.UnwrapIndirect(entry.GetValue(StringResolver.Decode(-75601721))) as PropertyBag3)));
+				entry.SetValue(StringResolver.Decode(-75601721), RenewReference(entry.GetValue(StringResolver.Decode(-75601721))));
 			}
 
 			// Stream references are collected first and written back in a second loop, so entry is
@@ -60,25 +62,22 @@
 	}
 
 	/// <summary>
-	/// Each block runs only when its decoded key is present, and the blocks run in a fixed order,
-	/// so one node can go through several of these rewrites.
+	/// Each block runs only when its decoded key leads to a dictionary, stored directly or through
+	/// a reference, and the result is written back in the form it was read in. The blocks run in a
+	/// fixed order, so one node can go through several of these rewrites.
 	/// </summary>
 	internal void NormalizeNode(PropertyBag3 node)
 	{
-		if (node.ContainsKey2(StringResolver.Decode(-75596960)))
-		{
-			PropertyBag3 container = null;
-			// The container may be stored directly or through a reference, and it is unwrapped
-			// either way.
-			if (node.GetValue(StringResolver.Decode(-75596960)) is ValueReference)
-				container = DocumentWriter2.UnwrapIndirect(node.GetValue(StringResolver.Decode(-75596960))) as PropertyBag3;
-			else
-				container = node.GetValue(StringResolver.Decode(-75596960)) as PropertyBag3;
-
+		PropertyBag3 container = UnwrapDictionary(node.GetValue(StringResolver.Decode(-75596960)));
+		if (container != null)
+		{
 			PropertyBag3 resolved = new PropertyBag3();
 			foreach (PdfName key in container.GetKeys())
 			{
 				PropertyBag3 child = DocumentWriter2.UnwrapIndirect(container[key]) as PropertyBag3;
+				// A member that is not a dictionary stays in container as it was read.
+				if (child == null)
+					continue;
 				ResolveNodeRefs(child);
 				resolved.GetEntries().Add(key, child);
 			}
@@ -90,66 +89,96 @@
 					container[key] = new ValueReference(resolved[key]);
 			}
 
-			// Writes the container back in the same form it was read in: a reference if it was
-			// read as one, otherwise a direct value.
-			if (node.GetValue(StringResolver.Decode(-75596960)) is ValueReference)
-				node.SetValue(StringResolver.Decode(-75596960), new ValueReference((PdfObject2)container));
-			else
-				node.SetValue(StringResolver.Decode(-75596960), container);
-		}
-
-		if (node.ContainsKey2(StringResolver.Decode(-75622588)))
-		{
-			PropertyBag3 fields = node.GetValue(StringResolver.Decode(-75622588)) as PropertyBag3;
-			PropertyBag3 clonedFields = CloneProperties(fields);
-			node.SetValue(StringResolver.Decode(-75622588), clonedFields);
-		}
-
-		if (node.ContainsKey2(StringResolver.Decode(-75593715)))
-		{
-			PropertyBag3 entries = node.GetValue(StringResolver.Decode(-75593715)) as PropertyBag3;
+			StoreSection(node, StringResolver.Decode(-75596960), container);
+		}
+
+		PropertyBag3 fields = UnwrapDictionary(node.GetValue(StringResolver.Decode(-75622588)));
+		if (fields != null)
+			StoreSection(node, StringResolver.Decode(-75622588), CloneProperties(fields));
+
+		PropertyBag3 entries = UnwrapDictionary(node.GetValue(StringResolver.Decode(-75593715)));
+		if (entries != null)
+		{
 			PropertyBag3 wrapped = new PropertyBag3();
 			foreach (PdfName key in entries.GetKeys())
 			{
-				PropertyBag3 value = DocumentWriter2.UnwrapIndirect(entries[key]) as PropertyBag3;
-				wrapped.GetEntries().Add(key, new ValueReference((PdfObject2)value));
-			}
-			node.SetValue(StringResolver.Decode(-75593715), wrapped);
-		}
-
-		if (node.ContainsKey2(StringResolver.Decode(-75517593)))
-		{
-			PropertyBag3 resources = node.GetValue(StringResolver.Decode(-75517593)) as PropertyBag3;
-			resources = FilterPageResources(resources);
-			node.SetValue(StringResolver.Decode(-75517593), resources);
-		}
-
-		// ResolveFolderRefs is called only when the value is a direct dictionary, so a reference
-		// stored under this key is skipped.
-		if (node.ContainsKey2(StringResolver.Decode(-75622437)))
-		{
-			PdfObject2 value = node.GetValue(StringResolver.Decode(-75622437));
-			if (value is PropertyBag3)
-				ResolveFolderRefs(value as PropertyBag3);
-		}
-
-		if (node.ContainsKey2(StringResolver.Decode(-75522340)))
-		{
-			PropertyBag3 arrays = node.GetValue(StringResolver.Decode(-75522340)) as PropertyBag3;
+				PropertyBag3 value = UnwrapDictionary(entries[key]);
+				if (value != null)
+					wrapped.GetEntries().Add(key, new ValueReference((PdfObject2)value));
+				else
+					wrapped[key] = RenewReference(entries[key]);
+			}
+			StoreSection(node, StringResolver.Decode(-75593715), wrapped);
+		}
+
+		PropertyBag3 resources = UnwrapDictionary(node.GetValue(StringResolver.Decode(-75517593)));
+		if (resources != null)
+			StoreSection(node, StringResolver.Decode(-75517593), FilterPageResources(resources));
+
+		PropertyBag3 folder = UnwrapDictionary(node.GetValue(StringResolver.Decode(-75622437)));
+		if (folder != null)
+		{
+			ResolveFolderRefs(folder);
+			StoreSection(node, StringResolver.Decode(-75622437), folder);
+		}
+
+		PropertyBag3 arrays = UnwrapDictionary(node.GetValue(StringResolver.Decode(-75522340)));
+		if (arrays != null)
+		{
 			PropertyBag3 flattened = new PropertyBag3();
-			// Only entries stored as references are carried into flattened, and the new dictionary
-			// then replaces the old one, so entries stored directly are not kept.
+			// Every entry is carried into flattened, because the new dictionary replaces the old
+			// one. Arrays are flattened and keep their form, direct or referenced.
 			foreach (PdfName key in arrays.GetKeys())
 			{
-				if (arrays[key] is ValueReference)
-				{
-					ObjectArray2 array = DocumentWriter2.UnwrapIndirect(arrays[key]) as ObjectArray2;
+				ObjectArray2 array = DocumentWriter2.UnwrapIndirect(arrays[key]) as ObjectArray2;
+				if (array != null)
 					FlattenArrayRefs(array);
+
+				if (array != null && arrays[key] is ValueReference)
 					flattened[key] = new ValueReference((PdfObject2)array);
-				}
-			}
-			node.SetValue(StringResolver.Decode(-75522340), flattened);
-		}
+				else
+					flattened[key] = RenewReference(arrays[key]);
+			}
+			StoreSection(node, StringResolver.Decode(-75522340), flattened);
+		}
+	}
+
+	/// <summary>
+	/// Follows a reference to its object. A missing value, or one that is not a dictionary, gives
+	/// null.
+	/// </summary>
+	private PropertyBag3 UnwrapDictionary(PdfObject2 value)
+	{
+		if (value is ValueReference)
+			value = DocumentWriter2.UnwrapIndirect(value);
+		return value as PropertyBag3;
+	}
+
+	/// <summary>
+	/// Gives a new reference to the object that value refers to. A direct value, or a reference
+	/// that leads to nothing, is returned as it is.
+	/// </summary>
+	private PdfObject2 RenewReference(PdfObject2 value)
+	{
+		if (value is ValueReference)
+		{
+			PdfObject2 target = DocumentWriter2.UnwrapIndirect(value);
+			if (target != null)
+				return new ValueReference(target);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Writes section back in the form the node holds now: a reference if the current value is one,
+	/// otherwise a direct value.
+	/// </summary>
+	private void StoreSection(PropertyBag3 node, string key, PropertyBag3 section)
+	{
+		if (node.GetValue(key) is ValueReference)
+			node.SetValue(key, new ValueReference((PdfObject2)section));
+		else
+			node.SetValue(key, section);
 	}
 
 	/// <summary>
